The adapter for the animateTransform element can be created and recognised, but it says nothing about the animation it stands for. A test author who wants to check that an icon rotates, or between which values and for how long, has to drop to the underlying element and spell out raw attribute names. The adapter should let callers read the transform type, the start value, the end value and the duration directly, as text just as the page states them. When an animation gives no type, callers should get "translate", the SVG default. Reading is enough, and existing use must keep working.

The adapter currently identifies an element and does little more. RequiredCapabilities returns the single entry "animatetransformtag", and the comment above it says outright that no attribute properties are declared. FromElement wraps an Element in a new AnimateTransformTag. The plugin registers the capability with empty action and attribute descriptor lists, so that side does not describe the animation either.

That leaves a typed adapter with no typed information. What makes an animateTransform element worth testing is which transformation it applies, where it starts, where it ends and how long it takes. Today a caller has to reach through to the Element and pass names such as "type" or "dur" as string literals. Each test then repeats those names, and a mistyped one is not caught by the compiler.

I want four read-only string properties: TransformType, From, To and Dur. The last three follow the markup names, so somebody who knows the SVG element finds them at once. I prefer TransformType to a bare Type, because Type reads like the .NET type of the adapter. All four go through one private method, ReadMarkupAttribute, which calls GetAttributeValueText on the wrapped Element. That keeps the way of reading in one place, and each property only states its attribute name.

I considered parsing the values into numbers or a TimeSpan, and I decide against it. The meaning of from and to depends on the type: a rotation can carry an angle and a centre point, while a scale carries one or two factors. A duration can be written as "10s", "500ms" or "indefinite", and the last of these has no natural TimeSpan. Text preserves what the page author wrote, and a test can compare it directly. I also leave out setters, because the need is to inspect an animation, and changing one while it runs raises separate questions.

Take an element with type="rotate", from="0 60 70", to="360 60 70" and dur="10s". Under the present code tag.TransformType does not compile, and the only way to "rotate" is through the element's own attribute access. With the properties in place, TransformType gives "rotate", From gives "0 60 70", To gives "360 60 70" and Dur gives "10s", provided the web plugin hands the attribute text through unaltered. I expect that it does, but it has to be checked against a real page.

The interesting edge case is an animation without a type attribute. SVG defines that as a translation, so returning nothing would suggest missing information where the meaning is in fact settled. TransformType therefore returns "translate" when the text it reads is null or empty, and returns any other text as it stands. From, To and Dur get no such substitute. An animation may legitimately omit from, or use a list of values instead, and inventing a start value would mislead the test author. For those three the caller gets whatever GetAttributeValueText yields for an absent attribute, which is probably null. If the library throws for an absent attribute instead, the default for the type would never be reached, so this is the first thing to verify.

Existing callers should notice nothing. The capability string stays "animatetransformtag", so elements match the adapter as before, and FromElement still returns a new adapter around the element it is given. The plugin's typeof reference is unaffected by extra members. Two comments do need attention. The one in RequiredCapabilities becomes false as soon as properties exist, so it should now say that the capability only selects the element and that the properties read the markup. The class summary should also mention what the adapter exposes.

A test should use a small page with two animations. The first carries all four attributes, and the test asserts the four exact strings, including the spaces inside "0 60 70". The second omits type and pins down that TransformType is "translate". Reading From on an animation that has no from attribute is worth a third case, so that the behaviour for absent attributes is recorded and not assumed.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Adapter for animateTransform element. (x)html element: animatetransform. Recommended capabilities: -.
+	/// Exposes the transform type, the start and end values and the duration of the animation.
 	/// </summary>
 	public class AnimateTransformTag : Adapter
     {
@@ -26,9 +27,46 @@
 		/// </summary>
 		protected override string[] RequiredCapabilities
         {
-			// No attribute properties are declared; this capability and the conversions are what
-			// this Adapter subclass adds.
+			// The capability only selects the element; the properties below read the animation
+			// from its markup attributes.
 			get { return new string[] { "animatetransformtag" }; }
+        }
+		
+		/// <summary>
+		/// Gets the kind of transformation that is animated, for example "rotate" or "scale".
+		/// Returns "translate", the SVG default, if the element has no type.
+		/// </summary>
+		public string TransformType
+        {
+			get
+			{
+				string type = ReadMarkupAttribute("type");
+				return string.IsNullOrEmpty(type) ? "translate" : type;
+			}
+        }
+		
+		/// <summary>
+		/// Gets the start value of the animation as written in the page, for example "0 60 70".
+		/// </summary>
+		public string From
+        {
+			get { return ReadMarkupAttribute("from"); }
+        }
+		
+		/// <summary>
+		/// Gets the end value of the animation as written in the page, for example "360 60 70".
+		/// </summary>
+		public string To
+        {
+			get { return ReadMarkupAttribute("to"); }
+        }
+		
+		/// <summary>
+		/// Gets the duration of the animation as written in the page, for example "10s".
+		/// </summary>
+		public string Dur
+        {
+			get { return ReadMarkupAttribute("dur"); }
         }
 		
 		/// <summary>
@@ -67,5 +105,14 @@
 		public static AnimateTransformTag FromElement(Element element) {
 			return new AnimateTransformTag(element);
         }
+		
+		/// <summary>
+		/// Reads the text of a markup attribute from the underlying Element.
+		/// </summary>
+		/// <param name="name">Name of the attribute as used in the markup.</param>
+		/// <returns>Text of the attribute, not parsed or converted</returns>
+		private string ReadMarkupAttribute(string name) {
+			return Element.GetAttributeValueText(name);
+        }
 	}
 }
